A delta marker whose reference sits on the CDEfull trace has no chip readout: it always reads NaN, even when the marker is on CDEfull too, although an absolute CDEfull marker reads fine. Let the chip readout accept CDEfull references and report the chip difference, so that these deltas are usable. Readouts for every other reference trace should stay as they are.

GetMarkerScpiXChip applies two trace checks. The first looks at the marker itself and lets through ComplexIQ, SymbolPower, Symbols, EVMSymbol and CDEfull. The second applies only to a delta marker and looks at its reference, but its list stops at EVMSymbol. CDEfull is therefore good enough for the marker and not for the marker it is measured from. That gap is the whole cause: the position is available, and the method returns NaN before it uses it.

With two CDEfull markers, the delta at position 9 and its reference at 4, the marker passes the first check, the reference fails the second, and the readout is NaN. With CDEfull accepted as a reference, the same pair gives 9 less 4, so 5 chips. A SymbolPower marker at 12 against a CDEfull reference at 4 goes from NaN to 8 in the same way. The documented ComplexIQ case, 48 and 16 giving 4 chips with interpolation, never touches the CDEfull condition and keeps its result.

Adding one more comparison to the second check would be enough to get the number out. I prefer to have both checks ask one private question about a marker slot, because two hand-written lists that are meant to match are how this gap can exist at all. The question belongs beside the other private predicates, IsDeltaYAchievable and IsDeltaXAchievable, and takes one marker index where those take two. I do not want to borrow a delta predicate for this: IsDeltaYAchievable is about subtracting Y values and has pairing rules of its own, so using it here could turn readouts that work today into NaN. Other members probably test the same set of traces, but their results are not in question, so I leave them alone.

The mixed case needs a thought. An interpolated ComplexIQ marker at 48 with a CDEfull reference at 16 now gets past the check, and the reference position is divided by the same factor as the marker's, which gives 4. That is already how a SymbolPower reference is treated, so CDEfull simply joins the existing rule, and I state the rule in the summary because that text has to change anyway. The early return for a marker that is off comes before everything else and is not affected. References on CDPower, CDError or Evm are still refused.

TdscdmaCdpMarkerStateFactory passes this method to its chip array, so the visible effect is a number where that array gives NaN today; the signature does not move. A test should pin the CDEfull pair at 9 and 4, a SymbolPower marker against a CDEfull reference, the interpolated ComplexIQ marker against a CDEfull reference, and a CDPower reference that still yields NaN.

@@ -470,7 +470,9 @@
         /// <summary>
         /// Supplies the readout for the factory's MarkerChip array. An absolute marker reports its
         /// position in chips. A delta marker reports the chip difference from its reference, which
-        /// must be on ComplexIQ, SymbolPower, Symbols or EVMSymbol. For example, interpolated
+        /// must be on ComplexIQ, SymbolPower, Symbols, EVMSymbol or CDEfull; its position is
+        /// divided by the same factor as the marker's own. For example, CDEfull markers at 9 and 4
+        /// give 5 chips, and interpolated
         /// ComplexIQ markers at 48 and 16 give 6 − 2 = 4 chips.
         /// </summary>
         public double GetMarkerScpiXChip(int index)
@@ -480,11 +482,7 @@
                 return Double.NaN;
             }
 
-            if (GetMarkerTrace(index) != (int)MarkerTrace.ComplexIQ
-                && GetMarkerTrace(index) != (int)MarkerTrace.SymbolPower
-                && GetMarkerTrace(index) != (int)MarkerTrace.Symbols
-                && GetMarkerTrace(index) != (int)MarkerTrace.EVMSymbol
-                && GetMarkerTrace(index) != (int)MarkerTrace.CDEfull)
+            if (!IsOnChipTrace(index))
             {
                 return Double.NaN;
             }
@@ -503,10 +501,7 @@
             }
 
             var referenceIndex = GetMarkerReference(index) - 1;
-            if (GetMarkerTrace(referenceIndex) != (int) MarkerTrace.ComplexIQ 
-                && GetMarkerTrace(referenceIndex) != (int) MarkerTrace.SymbolPower
-                && GetMarkerTrace(referenceIndex) != (int) MarkerTrace.Symbols 
-                && GetMarkerTrace(referenceIndex) != (int) MarkerTrace.EVMSymbol)
+            if (!IsOnChipTrace(referenceIndex))
             {
                 return Double.NaN;
             }
@@ -586,6 +581,20 @@
             }
 
             return (double)cdpValues[(int)Math.Round(xPos)];
+        }
+
+        /// <summary>
+        /// Tells whether the marker sits on a trace that has a chip readout: ComplexIQ,
+        /// SymbolPower, Symbols, EVMSymbol or CDEfull. GetMarkerScpiXChip asks this of a delta
+        /// marker and of its reference, so both accept the same traces.
+        /// </summary>
+        private bool IsOnChipTrace(int index)
+        {
+            return GetMarkerTrace(index) == (int)MarkerTrace.ComplexIQ
+                   || GetMarkerTrace(index) == (int)MarkerTrace.SymbolPower
+                   || GetMarkerTrace(index) == (int)MarkerTrace.Symbols
+                   || GetMarkerTrace(index) == (int)MarkerTrace.EVMSymbol
+                   || GetMarkerTrace(index) == (int)MarkerTrace.CDEfull;
         }
 
         /// <summary>
